The audio scan accepts the very first frame whose loudest pitch lands in a configured band, so a passing whistle, a clatter or a voice sliding through the band can complete the scan and pay out the credits. Scene designers should be able to require that the pitch stays in one band for a chosen number of seconds. Scenes that do not choose a time must behave as today.

At present the loop over mFreqRanges acts as soon as IsInRange returns true for mFrequency. In that same frame it shows the success label, calls BonusCollectedSetTVC and MyVptUpdate, starts WaitAndGoBack and sets mDoneAnalyze. Nothing remembers what earlier frames heard, so one frame is all the evidence the scan ever needs. A deliberate tone lasts, whereas a stray sound usually crosses a band only briefly, and duration is the obvious property that separates them. Narrowing the bands would not help, because a sliding pitch can still touch a narrow band for one frame, and it would make the real tone easier to miss.

I add a serialized mHoldTime in seconds, defaulting to zero, plus two private fields for the band being held and the time it has been held. The matching frame asks a small helper, IsHeld, whether the hold is complete, and returns early if it is not. The helper starts at zero when the band index differs from the remembered one and otherwise adds Time.deltaTime. Starting at zero is right because the first matching frame proves nothing about the interval before it, while each later deltaTime spans two matching frames in a row. I prefer seconds to a frame count, since a count would mean a different duration on each device.

Suppose a band accepts 1020 but not 990, and frames arrive every 0.25 seconds. Today a sequence of 990, 1020, 990 pays out on the second frame. With mHoldTime at 0.5, that 1020 only starts the hold at 0 and the following 990 clears it, so nothing is granted. Three consecutive frames at 1020 give held times of 0, 0.25 and 0.5, and the third one grants. With mHoldTime left at zero, the first 1020 gives 0 >= 0 and grants at once, exactly as now; a negative value behaves the same way.

The hold has to be continuous, so when the loop finishes without a match I reset the remembered index to -1. A frame that is still waiting returns before that reset, which keeps its progress. The hold also belongs to one band: moving from one entry to another restarts it, because a sweep across neighbouring bands is not a steady tone. If two entries overlap, the earlier one wins as it does today, so a pitch wandering over the edge of the earlier entry restarts the wait. I accept that, and designers can avoid it by keeping bands apart. I also allow no tolerance for a single dropped frame, which keeps the setting easy to predict.

The opening comment says the first match ends the analysis, which is no longer true in general, so it needs new wording. A test should pin down the immediate grant at zero, the grant on the third frame in the example above, the restart after a gap or a change of band, and that the bonus calls happen only once.

@@ -1,8 +1,9 @@
 /*
- * Listens through the microphone until the loudest pitch falls inside a configured frequency band,
+ * Listens through the microphone until the loudest pitch has stayed in one configured frequency band
+ * for the hold time set in the inspector (with zero, the first match is enough),
  * then grants a scan bonus once and leaves for the defence setup scene. InitMic asks for camera
  * and microphone permission, plays the looping mic clip through this AudioSource and sets mInit.
- * After that, Update calls AnalyzeSound each frame until the first match sets mDoneAnalyze. The
+ * After that, Update calls AnalyzeSound each frame until a held match sets mDoneAnalyze. The
  * back button and the two-second timer both end in GoBack, which stops the mic.
  */
 using System.Collections;
@@ -41,6 +42,14 @@
     [SerializeField] private Transform mFreqContainer;
     [SerializeField] private FreqRange[] mFreqRanges;
     [SerializeField] private nativeCamera mWebCamVid;
+    /// <summary>
+    /// Seconds the pitch must stay in one range before the scan succeeds. Zero accepts the first match.
+    /// </summary>
+    [SerializeField] private float mHoldTime = 0;
+
+    // Index of the range matched in the previous frame, or -1 when there was none.
+    private int mHeldIdx = -1;
+    private float mHeldTime;
 
     private AudioSource mAudioSrc;
 
@@ -148,6 +157,10 @@
             }
             if(mFreqRanges[ii].IsInRange(mFrequency))
             {
+                if(!IsHeld(ii))
+                {
+                    return;
+                }
                 mLblFreq.gameObject.SetActive(false);
                 mLblFound.gameObject.SetActive(true);
                 mLblFound.text = string.Format("Scanning success!\nYou gain {0} credits", GameDefs.BONUS_VP_SCAN_TVC);
@@ -159,6 +172,23 @@
                 break;
             }
         }
+        // A frame still waiting on its hold returns above, so here the hold is broken or complete.
+        mHeldIdx = -1;
+    }
+
+    private bool IsHeld(int rangeIdx)
+    {
+        // The first frame in a range counts as zero seconds; each further frame adds its deltaTime.
+        if(rangeIdx != mHeldIdx)
+        {
+            mHeldIdx = rangeIdx;
+            mHeldTime = 0;
+        }
+        else
+        {
+            mHeldTime += Time.deltaTime;
+        }
+        return mHeldTime >= mHoldTime;
     }
 
     private void AnimateProgress()
